When a scanned tag is rejected, the loader gets no signal at the truck. Unknown tags only raise a popup on the screen, and only when no popup is already open. Tags the core refuses with any error other than "Unknown Failure" produce nothing at all. Accepted tags, by contrast, flash the green stack light. Rejected tags should flash the red stack light briefly, every time, whether or not a popup is showing. This matters because operators watch the light, not the screen. The existing popups should behave as they do now.

The tag handler has two outcomes that count as a rejection. The first is when the core accepts the scan but the local asset list has no matching asset. That branch only shows a popup, and only when PopupTagWarningVisible is false, so a second unknown tag read while the first warning is still open passes with no feedback. The second is when the core returns an error. That branch is an else-if that fires only for the exact message "Unknown Failure" and only when no popup is up. Every other error response falls out of the handler silently, and the comment above the popup says as much. The accepted path probably already drives the stack light, switching green on and off again through a timer. So the hardware only ever signals success.

I want a short red flash for every rejection, independent of the popup. The popup logic should stay exactly as it is. It is a deliberate throttle so a burst of bad tags does not stack dialogs, and the comment about reporting only the first one until dismissal remains true. To separate the flash from the popup, the unknown-tag branch becomes a plain else that always flashes and then keeps the existing !PopupTagWarningVisible test nested inside it. The error branch becomes response != null && response.IsError, flashes, and nests the "Unknown Failure" and popup test inside.

That widened condition does not change which responses reach the popup. The preceding if already takes every non-null response with IsError false. So the old else-if could only ever see null or erroring responses, and testing IsError explicitly adds no new case to the popup path. Null responses still end with neither a flash nor a message. A missing reply is more a communication problem than a rejection of the tag, and lighting red for it would blur the meaning of the light. The old comment "Handles null responses from the Core" was already wrong about that branch, so it now says error responses. The comment about which responses raise the popup is rewritten to mention the flash.

I put the flash in one private helper rather than copying the timer block into both branches. It checks mIOCtrl and appOptions.Value.EnableIO the same way the other stack light calls here do. It sets red on, disposes any pending reject timer so quick successive rejections restart the window instead of racing, and schedules a 1500 ms timer that switches red off and disposes itself on its first callback. It needs its own timer field, rejectFlashTimer, declared at the top of the class part. Sharing the green timer would let an accepted tag cancel the pending red-off, or the reverse.

The awkward edge is the steady red. The core status handlers probably turn red on and amber off when the core is lost. If a reject flash were pending at that moment, its callback would blindly clear the red and hide the outage. So the callback only switches red off while mCoreAuthenticated and mCoreConnected are both still true. Otherwise it just disposes the timer and leaves the light alone. While the handler itself runs, the core is authenticated, so in the normal case the light always returns to off.

Two examples show the difference. First, an unknown tag arrives while a popup is already open. Today nothing happens. With the change, red lights for 1500 ms and the popup text is untouched. Second, the core returns an error whose ErrMsg is anything other than "Unknown Failure". Today the handler ends with no trace. With the change, red flashes and still no popup appears. An "Unknown Failure" reply with no popup up gets both the flash and the same popup text as before.

Nothing callers rely on changes. The handler signature, the popup strings and the ordering of the accepted path stay put. The flash is skipped entirely when IO is disabled, so installations without a light see no difference. I also mention the flash in the handler's summary, so the documented behaviour matches.

A test should pin down three things. Unknown tags and error responses call SetSLRed(true) even when PopupTagWarningVisible is already set. Null responses never touch the light. The timer callback leaves red on when the core has dropped in the meantime. The popup cases in the existing reading tests should keep passing unchanged.

@@ -19,12 +19,16 @@
 {
   public partial class Index
   {
+    // Switches the red stack light back off after a rejected tag; kept apart from the green flash timer.
+    private Timer? rejectFlashTimer;
+
     /// <summary>
     /// Runs for each batch of tag activity from the reader. It acts only while the core is
     /// authenticated, the reader is connected and a tag manager exists. Only tags the manager
     /// reports as NEWREAD go on, so repeat reads of a tag it already holds are skipped. An
     /// exception escaping an async void method cannot be observed by the caller, so everything is
-    /// caught and logged below.
+    /// caught and logged below. Every rejected tag, unknown locally or refused by the core, flashes
+    /// the red stack light, whether or not a warning popup is already showing.
     /// </summary>
     private async  void MRFIDCtrl_RFIDTagsObserved(object sender, ArrayList TagActivity)
     {
@@ -99,25 +103,35 @@
                   // the accepted load status shows at once.
                   RefreshNoDBPull();
                 }
-                else if (!PopupTagWarningVisible)
+                else
                 {
-                  // Shown only when no warning is already up, so a burst of unknown tags reports
-                  // just the first one until the popup is dismissed.
-                  PopupWarningEPC = "A Tag From An Order That Was Not Loaded In Was Scanned! EPC Value: " + NewTag.EPCTag.GetHexString();
+                  // The red stack light flashes for every unknown tag, even while the popup is up.
+                  FlashRejectLight();
+                  if (!PopupTagWarningVisible)
+                  {
+                    // Shown only when no warning is already up, so a burst of unknown tags reports
+                    // just the first one until the popup is dismissed.
+                    PopupWarningEPC = "A Tag From An Order That Was Not Loaded In Was Scanned! EPC Value: " + NewTag.EPCTag.GetHexString();
+                    PopupTagWarningVisible = true;
+                    await InvokeAsync(StateHasChanged);
+                  }
+                }
+              }
+              //Handles error responses from the Core.
+              else if (response != null && response.IsError)
+              {
+                //Every tag the core rejects flashes the red stack light.
+                FlashRejectLight();
+                if (response.ErrMsg == "Unknown Failure" && !PopupTagWarningVisible)
+                {
+                  //Show Error Message
+                  PopupWarningEPC = "An Invalid Tag Was Scanned, or an Unknown Failure Occurred! EPC Value: " + NewTag.EPCTag.GetHexString();
+                  // Only the "Unknown Failure" message raises this popup. Other error responses
+                  // flash the light without a message, and null responses end with neither.
                   PopupTagWarningVisible = true;
                   await InvokeAsync(StateHasChanged);
                 }
               }
-              //Handles null responses from the Core.
-              else if (response != null && response.ErrMsg == "Unknown Failure" && !PopupTagWarningVisible)
-              {
-                //Show Error Message
-                PopupWarningEPC = "An Invalid Tag Was Scanned, or an Unknown Failure Occurred! EPC Value: " + NewTag.EPCTag.GetHexString();
-                // Only the "Unknown Failure" message raises this popup. Other error responses and
-                // null responses end without any message.
-                PopupTagWarningVisible = true;
-                await InvokeAsync(StateHasChanged);
-              }
             }
           }
         }
@@ -125,6 +139,28 @@
       catch (Exception ex)
       {
         AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.MRFIDCtrl_RFIDTagsObserved: {0}", ex.Message + Environment.NewLine + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Lights the red stack light for 1500 ms when a scanned tag is rejected. A rejection in quick
+    /// succession restarts the window. The light is switched off again only while the core is
+    /// still connected and authenticated, so the steady red shown for a lost core is not cleared.
+    /// </summary>
+    private void FlashRejectLight()
+    {
+      if (mIOCtrl != null && appOptions.Value.EnableIO)
+      {
+        mIOCtrl.SetSLRed(true);
+        rejectFlashTimer?.Dispose();
+        rejectFlashTimer = new Timer(_ =>
+        {
+          if (mCoreAuthenticated == true && mCoreConnected == true)
+          {
+            mIOCtrl.SetSLRed(false);
+          }
+          rejectFlashTimer?.Dispose();
+        }, null, 1500, 1500);
       }
     }
 
